The support button on the settings menu opens an email with an empty body, so whoever answers has to write back for the app version, system and phone model. The email should arrive with those details below room for the user's own text, plus the app language and the last section opened from this menu, if any. Labels can be fixed text, and blank values should be left out. On a device that cannot compose email, the user now sees only an error text; show the support address and the same details there too. Other failures keep showing just their message.

The support handler composes an email with a subject from Properties.Testo, one recipient and a Body that is the empty string. The user starts from a blank page, and most people describe the symptom but not the version of the app or the phone they hold. The first answer from support is then probably a question about exactly those things. The app knows all of them at the moment of the tap, so the message can carry them from the start.

There is a second gap in the same handler. The comment above the try says that ComposeAsync can throw when the device has no mail client, and the catch then shows ex.Message and nothing else. That text says that something is unsupported, but it does not tell the user where to write. The address exists only inside the EmailMessage that never opens, so the one person who cannot use the button also gets no other way to reach support.

For the details I want a short list that is cheap to read and needs no permission. Xamarin.Essentials is already used here for the email, and it offers AppInfo with name, version and build, and DeviceInfo with platform, system version, manufacturer and model. The language comes from CultureInfo.CurrentUICulture. I leave out connectivity, although it would help with sync questions, because reading it on Android depends on a manifest permission that I would have to check first.

The last section is the detail that only this page can supply. The menu is where the user enters Sync, Notifiche, ComeFunziona, DocumentiTutorial and the profile, and a user who meets a problem in one of them comes back here to press the support button. Every one of those handlers builds a page and pushes it, so a small OpenSection method can record the name and do the push. The handlers keep building a fresh page on every tap, and the push itself is the same call as today.

I considered taking the section name from the page's type instead of passing it in. That breaks down for the profile, whose page is Utente.Menu: its short type name is Menu, the same as this class, which would tell support nothing. Passing the name keeps it explicit, with nameof where the class name is already clear and the literal ProfiloUtente where it is not. The button texts are no better as a source, because they come from the text resources and so follow the app's language.

LastSection is an instance field, not a static one. The main menu creates a new settings page when it opens one, so the value covers a single visit to the settings and starts as null. A static field would survive longer, but it could also name a section opened long before and unrelated to the question. The bottom toolbar opens the profile menu directly, and that route is not recorded, which agrees with the promise that only sections opened from this menu are named.

Take a concrete case: an app called Demo, version 2.3, build 45, on Android 11, maker Acme, model X1, with the UI culture it-IT, where the user has just come back from Sync. Today Body is "" whatever the values are. With the new code Body starts with two line breaks, then a line of three dashes, then "App: Demo 2.3 (45)", "System: Android 11", "Device: Acme X1", "Language: it-IT" and "Last section: Sync", each on its own line. The user types above the dashes and can read, or delete, everything below them before sending.

Now the same phone with no way to compose email. Today the FeatureNotSupportedException lands in the general catch and the user sees its message alone. With a dedicated catch in front of the general one, the user sees that message, an empty line, the support address, another empty line, and then the same block of details. They can write from another device and copy the facts by hand. I decide against also putting this on the clipboard, because it would silently overwrite whatever the user has there, and telling them about it would need a new translated sentence.

The order and the scope of the catches matter. FeatureNotSupportedException derives from Exception, so its catch has to come first or the compiler rejects it. The details string is declared before the try because both the email and that catch need it, and it starts as an empty string, so the message can be put together even if the failure comes before the details are ready. They are built inside the try, so that a failure while reading them is also shown to the user and does not escape the handler. Every other exception still ends in the general catch with ex.Message only.

Blank values need care, since a platform may report no manufacturer or model. AppendDetail skips a value that is null, empty or only white space, and trims the rest. With both device fields empty, the joined value is a single space, so the Device line disappears. With only the model known, the leading space is trimmed away and the line reads normally. A null LastSection goes the same way, so a user who presses support straight after opening the settings gets no dangling label.

The labels stay as fixed text and do not become entries in Properties.Testo. They are meant for whoever reads the email at the other end, and a stable wording is easier to scan when the users run the app in different languages. The recipient address becomes a constant with the same value, because it is now needed in two places and the two must not drift apart. The comments that describe the email and the failure handling have to be brought up to date as well.

A test should pin down the text of the details: all five lines when everything is known, no Last section line before anything is opened, and no Device line when maker and model are both blank. It should also check that opening Sync and then Notifiche reports Notifiche. OpenSection stores the name before the push, so a push that fails still leaves its section in the next email, while a page whose constructor throws is not recorded. On a real device, I would check that the line breaks survive in the mail client and that the longer message fits its dialog.

@@ -2,10 +2,13 @@
  * Settings menu page: the constructor fills the button labels from the Properties.Testo text
  * resources and attaches one click handler per button. Most handlers push a new sub-page onto this
  * page's navigation stack. The disclaimer button opens a web page outside the app, the support
- * button opens a prefilled email, and the toolbar button pops this page to go back.
+ * button opens a prefilled email that already carries the app, system and device details, and the
+ * toolbar button pops this page to go back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Menu : ContentPage
     {
+        // Used by the email and by the message shown when the device cannot compose one.
+        private const string SupportAddress = "support@vendor.example";
+
+        // Last section opened from this page instance, null until one is opened.
+        private string LastSection;
 
         public Menu()
         {
@@ -56,19 +64,31 @@
 
         private async Task BtnContattaSupport_Click(object arg1, EventArgs arg2)
         {
-            // Email.ComposeAsync can throw, for example when the device has no mail client. The
-            // catch shows the exception message to the user instead of letting it escape the
-            // handler.
+            // Declared outside the try because the first catch shows the same details that the
+            // email would have carried.
+            var details = "";
+
+            // Email.ComposeAsync can throw. When the device cannot compose email, the user gets the
+            // address and the details on screen and can write from elsewhere. Any other failure
+            // shows the exception message instead of letting it escape the handler.
             try
             {
+                details = BuildSupportDetails();
+
                 await Xamarin.Essentials.Email.ComposeAsync
                     (new EmailMessage
                     {
                         Subject = Properties.Testo.email_support_oggetto,
-                        Body = "",
-                        To = new List<string> { "support@vendor.example" }
+                        // The empty lines leave room for the user's own text above the details.
+                        Body = "\n\n" + details,
+                        To = new List<string> { SupportAddress }
                         
                     });
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                await Utils.ShowMessage(Navigation,
+                    ex.Message + "\n\n" + SupportAddress + "\n\n" + details);
             }
             catch (Exception ex)
             {
@@ -80,16 +100,12 @@
         {
             // A new page is built on every tap, so each visit starts fresh, and going back returns
             // to this menu.
-            var pagina = new ComeFunziona();
-
-            await Navigation.PushAsync(pagina);
+            await OpenSection(nameof(ComeFunziona), new ComeFunziona());
         }
 
         private async Task BtnDocumentiTutorial_Click(object arg1, EventArgs arg2)
         {
-            var pagina = new DocumentiTutorial();
-
-            await Navigation.PushAsync(pagina);
+            await OpenSection(nameof(DocumentiTutorial), new DocumentiTutorial());
         }
 
         private Task ToolbarMid_Click(object arg1, EventArgs arg2)
@@ -101,22 +117,54 @@
         bool FirstSize = true;
         async Task BtnSync_Click(object sender, EventArgs e)
         {
-            var pagina = new Sync();
-            await Navigation.PushAsync(pagina);
-
+            await OpenSection(nameof(Sync), new Sync());
         }
 
         async Task BtnNotifiche_Click(object sender, EventArgs e)
         {
-            var pagina = new Notifiche();
-            await Navigation.PushAsync(pagina);
+            await OpenSection(nameof(Notifiche), new Notifiche());
         }
 
         async Task BtnProfiloUtente_Click(object sender, EventArgs e)
         {
-            // This is the Menu class in the Utente namespace, not this settings page.
-            var pagina = new Utente.Menu();
+            // This is the Menu class in the Utente namespace, not this settings page, so the class
+            // name alone would not tell support which section it was.
+            await OpenSection("ProfiloUtente", new Utente.Menu());
+        }
+
+        private async Task OpenSection(string section, Page pagina)
+        {
+            // Stored before the push, so a section that fails to open still reaches support.
+            LastSection = section;
             await Navigation.PushAsync(pagina);
+        }
+
+        private string BuildSupportDetails()
+        {
+            // The labels are fixed text and not Properties.Testo entries, because they are meant
+            // for support, whatever language the app runs in.
+            var details = new StringBuilder("---\n");
+
+            AppendDetail(details, "App", Xamarin.Essentials.AppInfo.Name + " "
+                + Xamarin.Essentials.AppInfo.VersionString
+                + " (" + Xamarin.Essentials.AppInfo.BuildString + ")");
+            AppendDetail(details, "System", Xamarin.Essentials.DeviceInfo.Platform + " "
+                + Xamarin.Essentials.DeviceInfo.VersionString);
+            AppendDetail(details, "Device", Xamarin.Essentials.DeviceInfo.Manufacturer + " "
+                + Xamarin.Essentials.DeviceInfo.Model);
+            AppendDetail(details, "Language", CultureInfo.CurrentUICulture.Name);
+            AppendDetail(details, "Last section", LastSection);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // A value that the platform does not report gets no line at all.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            details.Append(label).Append(": ").Append(value.Trim()).Append('\n');
         }
 
     }
